When saving or opening a linha de vendas goes wrong, the form passes on whatever error came from below. The user cannot tell whether the code could not be generated, the insert failed or the update failed, nor which record was involved. A missing or wrongly typed key fails as a bare null or cast error.

Each of these failures should say, in Portuguese, what was attempted, on which linha or key, and the underlying reasons for a failed save. They must still surface as exceptions, though their types may change, and a save failure keeps the original error as its cause. A failed insert must still be retried as an insert.

Save has two branches. When Handle is 0 it obtains a new Handle from GeraHandle and then calls InsertAutoTransaction; otherwise it calls UpdateAutoTransaction. None of these calls adds anything to an error. The insert branch does have a catch, but that catch only sets Handle back to 0 and rethrows. Whatever text the lower layer wrote is therefore the only text the user can get, and that layer does not know it is serving this form.

The insert branch is the more confusing of the two, because a single try covers two different operations. If GeraHandle fails, no insert has been attempted. If InsertAutoTransaction fails, the Handle has already been generated and the problem is more likely in the record itself. Both failures reach the same catch and leave it looking alike. Someone supporting the user needs that distinction first, and at present it can only be recovered from a stack trace.

LoadKey has a related gap. It receives an object and unboxes it directly with an int cast. A null gives a NullReferenceException, and a boxed long gives an InvalidCastException. Neither message contains the key or mentions a linha de vendas. Such a key is a mistake on the calling side, so the message should give enough detail to find that mistake: the value and its type.

I want the explanation to be built in this form, because this is where the operation and the record are both known. HandleBLL and EntityManagerBLL are probably shared by many other forms, so wording about a linha de vendas does not belong in them. The form can name the step and the description on screen, and it can let the lower layer supply the reason. That split keeps each text where its facts are.

For the insert I move the work into IncluirLinha and keep one try around both operations. A local variable holds the message for the current step. It starts as the text about generating the code and changes to the text about inserting only after GeraHandle has returned. The catch can then use the right text without inspecting the exception. Two nested try blocks would also work, but they would need the new exception built in two places, which is easy to get wrong later.

The reset to 0 has to survive, and it has to happen before the new exception leaves. Save chooses between insert and update by looking at Handle alone. If a failed insert left the generated value in place, the next attempt would take the update branch for a row that was probably never stored. So the catch in IncluirLinha sets Handle to 0 first and only then builds the exception. I deliberately leave the generated number out of the insert message, since the record no longer carries it.

The update gets its own method, AlterarLinha, with a catch that reports the description and the Handle. Here the Handle is useful, because the record already exists under it and the user may have just changed the description. Naming only the new description could send someone looking for a row that does not have that text yet. Nothing needs resetting on this path, since the update does not assign Handle.

I take the description from edtDescricao.Text instead of from the entity. The text in the editor is what the user has in front of them when the error appears, so the message matches the screen. It is also certainly a string, whereas the entity property could be null. The Handle in the update message still comes from the entity, as that is the key the update is called with.

The reason should not stop at the outermost exception. Data access code often wraps the real cause, and a call made through reflection surfaces as a TargetInvocationException whose own message says almost nothing. DescreverMotivo therefore follows the InnerException chain and puts each further message on its own line. It skips a message whose text is already included, because some wrappers copy the inner text into their own and the user would otherwise read the same sentence twice.

Suppose the user inserts "Varejo" and InsertAutoTransaction throws an exception whose message is "Timeout". Under the present lines the exception leaving Save says "Timeout" and nothing more. Under the new lines it says that it was not possible to incluir a linha de vendas "Varejo", followed on the next line by "Motivo: Timeout". If GeraHandle throws the same "Timeout", the first sentence is instead about generating the code. In both cases Handle is 0 again afterwards.

For LoadKey, take a boxed long 12. Today the cast throws an InvalidCastException that does not contain the 12. With the check in front, the caller gets an ArgumentException saying that the key "12", of type Int64, does not identify a linha de vendas and that an Int32 was expected. A null or a DBNull.Value gets a separate sentence saying that no linha was given, as quoting an empty value would help nobody. A boxed int passes both checks and reaches the same load call as before. I do not convert the long, because accepting new key types is a different decision from explaining a refusal.

I leave the load call itself unwrapped. The name LoadAbortarRegistroNaoExiste indicates that it already aborts when the record does not exist, and it probably has its own message or its own exception type for that case. Wrapping it could hide a type that something above relies on. The key check is the part only LoadKey can do, and it runs before the DataSource is replaced, so a refused key leaves the current DataSource in place.

For a failed save, the exception type does change: it becomes an InvalidOperationException with the original as InnerException. Returning false after showing a message box would be another option, but it would stop errors from travelling upwards the way they do today, and I would be guessing how FormMan reacts to false. Throwing keeps that route. What still has to be checked is whether FormMan, or an application-wide handler, selects on particular exception types. If one does, it has to look at InnerException as well.

A test should pin down the distinction between the steps and the state left behind. A failure in GeraHandle and one in InsertAutoTransaction must give different first sentences, both must leave Handle at 0, and the original exception must be the InnerException. An update failure must mention the Handle and leave it unchanged. A nested exception should contribute both messages, and one whose outer text already contains the inner text should contribute it once. For LoadKey, null, DBNull.Value and a long are the refused inputs worth covering, next to a plain int that must still load.

@@ -3,7 +3,8 @@
  * fields, each bound to the same BindingSource. The constructor binds a new entity and makes the
  * description mandatory. LoadKey swaps in the stored record, and the bound editors then show it.
  * Save inserts or updates according to the entity's Handle, and AfterPersist hands that Handle
- * back.
+ * back. A failed step of Save is reported with the step, the record and the reason, and LoadKey
+ * refuses a key that is not an int with a message that shows it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,14 @@
         private DevExpress.XtraEditors.TextEdit edtObs2;
         private System.ComponentModel.IContainer components = null;
 
+        // Failure texts. In the MsgFalha ones {0} is the description on screen and {1} the Handle.
+        private const string MsgChaveAusente = "Nenhuma linha de vendas foi informada para abrir.";
+        private const string MsgChaveInvalida =
+            "A chave \"{0}\", do tipo {1}, não identifica uma linha de vendas. Era esperado um Int32.";
+        private const string MsgFalhaHandle = "Não foi possível gerar o código da linha de vendas \"{0}\".";
+        private const string MsgFalhaInclusao = "Não foi possível incluir a linha de vendas \"{0}\".";
+        private const string MsgFalhaAlteracao = "Não foi possível alterar a linha de vendas \"{0}\", código {1}.";
+
         public FormManPesLinhasVendas()
         {
             InitializeComponent();
@@ -43,6 +52,13 @@
 
         protected override void LoadKey(object value)
         {
+            // The cast below would fail without saying which key came, so a key that is not an int
+            // is refused here.
+            if (value == null || value == DBNull.Value)
+                throw new ArgumentException(MsgChaveAusente);
+            if (!(value is int))
+                throw new ArgumentException(string.Format(MsgChaveInvalida, value, value.GetType().Name));
+
             // LoadKey replaces the DataSource object instead of copying values, so the existing
             // bindings follow the loaded record.
             bsPesLinhasVendas.DataSource = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<LinhasVendas>((int)value);
@@ -53,29 +69,77 @@
             // A Handle of 0 marks a record that is not yet stored, so it is inserted; any other
             // value updates the row with that key.
             if ((bsPesLinhasVendas.DataSource as LinhasVendas).Handle == 0)
-            {
-                try
-                {
-                    (bsPesLinhasVendas.DataSource as LinhasVendas).Handle = new HandleBLL().GeraHandle("Linhas_Vendas", 1);                    
-                    new EntityManagerBLL().InsertAutoTransaction(bsPesLinhasVendas.DataSource as LinhasVendas);
-                }
-                catch (Exception)
-                {
-                    (bsPesLinhasVendas.DataSource as LinhasVendas).Handle = 0;
-                    throw;
-                }
-            }
+                IncluirLinha(bsPesLinhasVendas.DataSource as LinhasVendas);
             else
-                new EntityManagerBLL().UpdateAutoTransaction(bsPesLinhasVendas.DataSource as LinhasVendas,
-                   (bsPesLinhasVendas.DataSource as LinhasVendas).Handle);
+                AlterarLinha(bsPesLinhasVendas.DataSource as LinhasVendas);
             
             return true;
         }
 
+        /// <summary>
+        /// Generates the Handle and inserts the record. A failure says which of the two steps failed.
+        /// </summary>
+        private void IncluirLinha(LinhasVendas linha)
+        {
+            // Always the text of the step that is running, for the catch to report.
+            string mensagem = MsgFalhaHandle;
+            try
+            {
+                linha.Handle = new HandleBLL().GeraHandle("Linhas_Vendas", 1);
+                mensagem = MsgFalhaInclusao;
+                new EntityManagerBLL().InsertAutoTransaction(linha);
+            }
+            catch (Exception ex)
+            {
+                // Back to 0, so that the next Save inserts again instead of updating.
+                linha.Handle = 0;
+                throw FalhaAoSalvar(string.Format(mensagem, edtDescricao.Text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored record. A failure names it by description and Handle.
+        /// </summary>
+        private void AlterarLinha(LinhasVendas linha)
+        {
+            try
+            {
+                new EntityManagerBLL().UpdateAutoTransaction(linha, linha.Handle);
+            }
+            catch (Exception ex)
+            {
+                throw FalhaAoSalvar(string.Format(MsgFalhaAlteracao, edtDescricao.Text, linha.Handle), ex);
+            }
+        }
+
         protected override object AfterPersist()
         {
            // After an insert this is the newly generated handle.
            return (bsPesLinhasVendas.DataSource as LinhasVendas).Handle;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed save; the original one stays as InnerException.
+        /// </summary>
+        private static Exception FalhaAoSalvar(string mensagem, Exception falha)
+        {
+            return new InvalidOperationException(
+                mensagem + Environment.NewLine + "Motivo: " + DescreverMotivo(falha), falha);
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and of its inner ones, one per line.
+        /// </summary>
+        private static string DescreverMotivo(Exception falha)
+        {
+            string motivo = falha.Message;
+            for (Exception causa = falha.InnerException; causa != null; causa = causa.InnerException)
+            {
+                // Some wrappers already repeat the inner message in their own.
+                if (!motivo.Contains(causa.Message))
+                    motivo += Environment.NewLine + causa.Message;
+            }
+            return motivo;
         }
 
         protected override void Dispose(bool disposing)
